The red stamina warning in the march confirmation dialog is always drawn as one centred row at full size. A long message, or a wordy translation, runs past both sides of the canvas, and the player loses the start and end of the text that explains the problem.

Long warnings should stay between the margins used by the labels and values, continuing on further rows. They may use smaller text where needed to stay clear of the sentence below. Line breaks in the message should start a new row. Short warnings must look as they do today.

The warning is the only text in this dialog whose wording arrives with the march data. Both SetStatus and SetStatusMap copy src.stamina_warn_msg into m_drawInfo.stamina_msg, and drawDlgt_WARNING hands that string to one AddText call at fontSize, centred at x 256 and starting at y 261. Nothing between the copy and the draw looks at how long the string is.

The canvas is 512 pixels wide and the text is 20 pixels high, so a full-width character takes about 20 pixels. Thirty of them need roughly 600 pixels. Centred on 256, that row would run from about -44 to 556, so both ends fall outside the canvas. The present lines request no wrapping, and I see nothing in them to suggest that AddText does it by itself.

There is free room below. The warning starts at 261, and the sentence is drawn at 336 with middle alignment and the same font size, so its top edge is at 326 if it is a single row. That leaves 65 pixels. Two rows at 20 pixels with the usual 5 pixel margin take 45 and fit; three take 70 and do not. Wrapping alone therefore solves the moderate case, and anything longer also needs smaller text.

I could simply shrink the text until one row fits, but a sixty-character message would then need a size of about six pixels, which nobody can read. I could also cut the message with an ellipsis, but this text tells the player why the march is a problem, so dropping its end defeats the purpose. Wrapping first, and reducing the size only when the rows would reach the sentence, keeps the text as large as the space allows.

For the width I take the column between textBaseL and textBaseR, which is 392 pixels, rather than the whole canvas. It lines the warning up with the labels and values, and it gives slack, because I can only estimate character widths. I know of no measuring call that this class already uses, so I count a full-width character as one font size and any other as half of it. A run of capital letters can be wider than that estimate, and the 60 pixels left on each side absorb a good part of the error.

The visible cost is that a message estimated between 392 and 512 pixels, which fits on one row today, now takes two. I accept that, since it is the same margin rule the other rows follow. Below that limit nothing moves: ten full-width characters are estimated at 200 pixels, give one row, and are still drawn in red at x 256, y 261 and size 20.

With the thirty full-width characters from before, and no punctuation among them, nineteen fit in 392 pixels because a twentieth would bring the estimate to 400. The rows hold nineteen and eleven characters, at y 261 and y 286. Their height is 45, so the size stays at 20. Both rows lie well inside the canvas and end at 306, above the sentence.

Fifty such characters show the second step. At size 20 they need three rows, 70 pixels high, which is more than 65. At size 18 a row holds twenty-one, so the rows are twenty-one, twenty-one and eight, and the height is 64. They are drawn at y 261, 284 and 307 and end at 325, one pixel above the sentence.

The size falls in steps of 2 and stops at 12, where four rows take 63 pixels. A message that needs five rows even at 12 is still drawn completely and will run into the sentence. I prefer that overlap to silently losing words, and a warning that long, over a hundred full-width characters, is unlikely in a confirmation dialog.

Where a row breaks matters as much as its length. Latin text should break at spaces, while Japanese text has few spaces and may break beside almost any character. So I remember the latest acceptable position, which is a space or a boundary next to a full-width character, and fall back to cutting at the overflowing character only when one unbroken word fills the row. A comma, full stop, exclamation mark or question mark in full-width form is not allowed to open a row, because a lone full stop on the second line looks like a mistake.

Line breaks inside the message become row breaks of their own. Trailing white space is trimmed, which also disposes of the carriage return in a Windows-style line ending and prevents an empty last row. A blank row in the middle keeps its height but is not passed to AddText, since today's guard never sends an empty string there either. A null or empty message still draws nothing, as the existing check at the top of the draw method stays.

I work the layout out when the status is set, not in the draw method. The rows depend only on the message, and the draw method can run again for reasons unrelated to it. A single setter that stores the message, rows and size together also keeps both entry points from drifting apart: each now makes that one call, so a new message always replaces the rows of the previous one. The signatures stay the same, which matters because the city screen calls SetStatus and the world camera calls SetStatusMap with their present arguments.

The sentence position has to become a named value, since the available height is derived from it and a second literal 336 could fall out of step. Its value and the way the sentence is drawn do not change. Two assumptions still need a check in the running dialog: that one text unit may call AddText several times in a draw, which is probably so given that the method simply receives the font object, and that string 1324 is a single row in every language.

Tests should pin the break points and the chosen size. Thirty-nine half-width letters estimate to 390 pixels and stay on one row, while forty without a space split into thirty-nine and one. Nineteen full-width characters stay whole and twenty split, and when the twentieth is a full stop it takes its neighbour down with it. Beyond that, fifty full-width characters should choose size 18, a message with a line break should give two rows, and a null message should give none.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Xml = System.Xml;
 
 public class MarchConfirm : MonoBehaviour {
@@ -28,6 +29,19 @@
 	private const float textBaseT		= 136f;
 	private const float fontSize		= 20f;
 	private const float textMarginY	= 5f;
+	/// <summary>
+	/// The stamina warning may fill the 392 pixels between the label margin (x 60) and the value
+	/// margin (x 452), and the 65 pixels from y 261 down to the top of the sentence, which is
+	/// centred on y 336. Its font size drops in steps from fontSize to warnFontSizeMin to fit.
+	/// </summary>
+	private const float textSentenceY	= 336f;
+	private const float warnWidth		= textBaseR - textBaseL;
+	private const float warnBaseT		= textBaseT + (fontSize + textMarginY) * 5f;
+	private const float warnHeight		= textSentenceY - fontSize / 2f - warnBaseT;
+	private const float warnFontSizeMin	= 12f;
+	private const float warnFontStep	= 2f;
+	// Full-width comma, full stop, exclamation and question mark must not open a row.
+	private const string warnNoRowHead	= "\u3001\u3002\uff01\uff1f";
 	/// <summary>
 	/// Each entry is both an index into m_textUnit and the id given to TextDataUnit. MAX sizes the
 	/// array and bounds the registration loop, so a new entry must go before MAX and get a draw
@@ -59,6 +73,9 @@
 		public string fieldName = string.Empty;
 		public int    unitIndex = 0;
 		public string stamina_msg = string.Empty;
+		// Rows and font size worked out from stamina_msg by setDrawInfoWarning.
+		public List<string> stamina_lines = new List<string>();
+		public float  stamina_size = fontSize;
 		public DrawInfo() {}
 	}
 	
@@ -116,7 +133,7 @@
 	public void SetStatus(SIM_FieldBattleMarchConfirm src, bool isPreparation) {
 		this.setDrawInfo(src);
 		this.m_drawInfo.unitIndex = src.unit_idx;
-		this.m_drawInfo.stamina_msg = src.stamina_warn_msg;
+		this.setDrawInfoWarning(src.stamina_warn_msg);
 		
 		UIButton ub = this.m_reinforceButton.GetComponent<UIButton>();
 		if(ub != null) {
@@ -146,7 +163,7 @@
 		
 		this.m_drawInfo.fieldName = fieldName;
 		this.m_drawInfo.unitIndex = src.unit_idx;
-		this.m_drawInfo.stamina_msg = src.stamina_warn_msg;
+		this.setDrawInfoWarning(src.stamina_warn_msg);
 		
 		this.m_ruinButton.SetActive(isRuin);
 		UIButton ub;
@@ -292,22 +309,92 @@
 	}
 	
 	/// <summary>
-	/// Drawn on row 5 at y 261, centred at x 256 and in red. It is omitted when the stamina message
-	/// is null or empty.
+	/// Starts on row 5 at y 261, centred at x 256 and in red, and continues downwards when the
+	/// message was wrapped. It is omitted when the stamina message is null or empty.
 	/// </summary>
 	private void drawDlgt_WARNING(SimpleSpriteSystemFont sf, Vector2 pos) {
 		if(string.IsNullOrEmpty(this.m_drawInfo.stamina_msg)) { return; }
 		pos.x = 512f/2f;
-		pos.y = textBaseT + (fontSize * 5) + (textMarginY * 5);
-		sf.AddText(pos, this.m_drawInfo.stamina_msg, Color.red,
-		           FontRenderTexture.EAlign.ALIGN_CENTER_TOP, fontSize);
-	}
+		pos.y = warnBaseT;
+		foreach(string line in this.m_drawInfo.stamina_lines) {
+			// A blank row only takes up height.
+			if(line.Length > 0) {
+				sf.AddText(pos, line, Color.red,
+				           FontRenderTexture.EAlign.ALIGN_CENTER_TOP, this.m_drawInfo.stamina_size);
+			}
+			pos.y += this.m_drawInfo.stamina_size + textMarginY;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the stamina message with its rows, at the largest font size whose rows stay above the
+	/// sentence. If even warnFontSizeMin is too tall, all rows are kept at that size.
+	/// </summary>
+	protected void setDrawInfoWarning(string msg) {
+		float size = fontSize;
+		List<string> lines = this.wrapWarning(msg, size);
+		while(size > warnFontSizeMin && lines.Count * (size + textMarginY) - textMarginY > warnHeight) {
+			size -= warnFontStep;
+			lines = this.wrapWarning(msg, size);
+		}
+		this.m_drawInfo.stamina_msg = msg;
+		this.m_drawInfo.stamina_lines = lines;
+		this.m_drawInfo.stamina_size = size;
+	}
+	
+	/// <summary>
+	/// Splits the message at its own line breaks and then wherever a row would exceed warnWidth.
+	/// </summary>
+	private List<string> wrapWarning(string msg, float size) {
+		List<string> lines = new List<string>();
+		if(string.IsNullOrEmpty(msg)) { return lines; }
+		foreach(string part in msg.TrimEnd().Split('\n')) {
+			string rest = part.TrimEnd();
+			int count = this.getWarningFitCount(rest, size);
+			while(count < rest.Length) {
+				lines.Add(rest.Substring(0, count).TrimEnd());
+				rest = rest.Substring(count).TrimStart();
+				count = this.getWarningFitCount(rest, size);
+			}
+			lines.Add(rest);
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// Returns how many leading characters go on one row. Widths are estimates: a full-width
+	/// character counts as the font size, any other as half of it.
+	/// </summary>
+	private int getWarningFitCount(string text, float size) {
+		float width = 0f;
+		int lastBreak = 0;
+		for(int i = 0; i < text.Length; ++i) {
+			bool isWide = this.isWideChar(text[i]);
+			// A row may end before a space or on either side of a full-width character.
+			if(i > 0 && (text[i] == ' ' || isWide || this.isWideChar(text[i - 1]))
+			   && warnNoRowHead.IndexOf(text[i]) < 0) {
+				lastBreak = i;
+			}
+			width += isWide ? size : size / 2f;
+			if(width > warnWidth) {
+				// A single word longer than the row is cut where it overflows.
+				return (lastBreak > 0) ? lastBreak : i;
+			}
+		}
+		return text.Length;
+	}
+	
+	private bool isWideChar(char c) {
+		// U+FF61 to U+FF9F are the half-width katakana forms.
+		return c >= '\u2e80' && !(c >= '\uff61' && c <= '\uff9f');
+	}
+	
 	/// <summary>
 	/// Uses a fixed y of 336 with middle alignment, below the numbered rows.
 	/// </summary>
 	private void drawDlgt_SENTENCE(SimpleSpriteSystemFont sf, Vector2 pos) {
 		pos.x = 512f/2f;
-		pos.y = 336;
+		pos.y = textSentenceY;
 		string text = MLTable.GetString((ushort)1324);
 		sf.AddText(pos, text, Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, fontSize);
 	}
